The crew dump only exists as separate log lines, one per crewmember, and every copy is thrown away once it is logged. The public `crewmembers` list on the component is never filled, because the method uses a local list of the same name. Anyone who wants the whole crew as one JSON document, or wants to read the copies from code or the inspector after a dump, has nothing to use. Please keep the copies from the last complete dump on the component, and add an inspector option to log the whole crew as a single JSON object. Per-line logging stays the default.

Today `transferData` fetches the `CharacterBank` on the same object and stores its list in a local variable called `crewmembers`. It loops over that list and builds a `C` for each entry, with three freshly copied `Cl` slots. It passes each `C` to `JsonUtility.ToJson` and then `Debug.Log`. The comment at the end of the loop says it plainly: the string is only logged and not kept. The class also declares a public `List<C> crewmembers` field. The local variable shadows it, so nothing ever writes to that field, and it stays at whatever Unity's serialisation left it as.

That leaves two gaps that come from the file's own job. First, the copies vanish, so the obvious place to inspect them, the public field, never holds anything. Second, the log can only ever hold one JSON fragment per crewmember. Something that wants a single document for the whole crew, for example to paste into a tool or compare two dumps, has to stitch lines together by hand.

I plan to rename the local to `bankCrew`, so the field is no longer hidden. I will build a `copies` list sized to `charCount` inside the method, add each `C` to it in the loop, and assign it to the field once after the loop. Assigning only after the loop matters. If a crewmember has a null `Hat`, `Face` or `Body`, the existing code throws a `NullReferenceException` partway through, and that stays as it is. Because of the late assignment, such a failure leaves the field holding the previous complete dump rather than a half-filled one. I will update the method's summary to say exactly that, since it currently speaks only of logging and the null-slot exception.

For the single-document mode I need a wrapper. `JsonUtility.ToJson` cannot write a bare `List<C>` as the root value; it only writes objects with fields. So I will add a small serializable class, `Crew`, holding one `List<C> crewmembers` field, and log `JsonUtility.ToJson(new Crew { crewmembers = copies })` after the loop. The alternative the code suggests is joining the per-crewmember strings with commas and brackets myself. That would duplicate what JsonUtility already does correctly and would break quietly if the shape of `C` ever changed. The wrapper keeps all formatting in one library call, consistent with how the file already produces its output.

The option itself is a public bool, `logAsOneDocument`, defaulting to false. I considered an optional parameter on `transferData`, since the existing call sites use no arguments and would still compile. But the component is added at runtime in one scene and called by a test through `GetComponent<TransferData>()`. An inspector-visible field fits the rest of the class, which is all public fields, and it lets someone toggle the mode without touching the caller. With the flag false, the loop logs exactly what it logs today, in the same order and with one line per crewmember. With it true, the loop logs nothing and a single line is written after the loop.

Take an example bank with two crewmembers whose IDs are 0 and 1. Under the present lines, the log gets two entries, `{"ID":0,"Active":...,"Body":{...}}` and then `{"ID":1,...}`, and the component's field is untouched. Under the new lines with the flag false, the log is identical, and afterwards the field holds two `C` objects with IDs 0 and 1 in bank order. With the flag true, the log gets one entry, `{"crewmembers":[{"ID":0,...},{"ID":1,...}]}`, and the field holds the same two copies.

An empty bank is the other edge. Today nothing at all is logged. With the flag false that still holds, but the field becomes an empty list. With the flag true, one line `{"crewmembers":[]}` is logged, which seems right: the dump ran and the crew was empty. If the bank throws midway in whole-crew mode, nothing is logged, because the single line comes after the loop. In per-line mode the entries before the bad crewmember are still logged, as now.

The copies in the field are built the same way as before, each `Cl` field copied one by one. So holding them on the component does not create shared references to the characters' real clothing. Editing the field in the inspector cannot reach back into `CharacterBank`, which is probably what a debugging user would expect. The file header also describes the component as only writing each copy to the log, so I will reword it to mention the kept list and the two logging modes. The loop's trailing comment needs the same correction, because it says the string is not kept in every case.

Nothing else in the file needs to move. `C`, `Cl` and `I` keep their fields, and the method keeps its name and signature, so the scene setup and the test that calls `transferData()` inside a try block behave as before. The serialized field was already public, so giving it contents does not change any stored format beyond what a scene might save for it. The new bool simply serialises as false where absent.

A test should pin down four things. After a call with the flag false, the field's count equals the bank's count and the IDs match in order. The `Cl` objects in the field are not the same instances as the bank's clothing. With the flag true, exactly one log line starting with `{"crewmembers":[` is produced. And when a crewmember has a null `Body`, the exception still propagates and the field keeps its earlier contents.

@@ -1,7 +1,8 @@
 /*
- * Turns each crewmember in the CharacterBank on the same object into plain serializable copies and
- * writes each copy to the log as JSON. The nested classes hold field-by-field copies of a
- * character and its three clothing slots, in a shape JsonUtility can write.
+ * Turns each crewmember in the CharacterBank on the same object into plain serializable copies,
+ * keeps them in crewmembers and writes them to the log as JSON, either one line per copy or the
+ * whole crew as one object. The nested classes hold field-by-field copies of a character and its
+ * three clothing slots, in a shape JsonUtility can write.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,20 +60,40 @@
         public Cl Face;
         public Cl Body;
     }
+    /// <summary>
+    /// Wraps the copied crew so JsonUtility, which cannot write a bare list, can write the whole
+    /// crew as one object.
+    /// </summary>
+    [System.Serializable]
+    public class Crew
+    {
+        public List<C> crewmembers;
+    }
 
+    /// <summary>
+    /// The copies made by the last complete call to transferData, in CharacterBank order.
+    /// </summary>
     public List<C> crewmembers;
 
     /// <summary>
-    /// Reads the crew list on each call, so it logs the current state; a crewmember whose Hat, Face
-    /// or Body is null stops the loop with a NullReferenceException.
+    /// When set, the whole crew is logged as one JSON object after the loop instead of one line
+    /// per crewmember.
+    /// </summary>
+    public bool logAsOneDocument;
+
+    /// <summary>
+    /// Reads the crew list on each call, so it logs the current state and replaces crewmembers with
+    /// fresh copies; a crewmember whose Hat, Face or Body is null stops the loop with a
+    /// NullReferenceException, leaving crewmembers as it was and logging no whole-crew object.
     /// </summary>
     public void transferData()
     {
-        var crewmembers = GetComponent<CharacterBank>().crewmembers;
-        int charCount = crewmembers.Count;
+        var bankCrew = GetComponent<CharacterBank>().crewmembers;
+        int charCount = bankCrew.Count;
+        var copies = new List<C>(charCount);
         for (int i = 0; i < charCount; i += 1)
         {
-            var currChar = crewmembers[i];
+            var currChar = bankCrew[i];
 
             var c = new C {
                 ID = currChar.ID,
@@ -120,9 +141,20 @@
                 Luck = currChar.Body.Luck
             };
 
-            // ToJson writes the public fields, including the nested Cl objects; the string is only
-            // logged, one line per crewmember, and not kept.
-            Debug.Log(JsonUtility.ToJson(c));
+            // ToJson writes the public fields, including the nested Cl objects; in the default mode
+            // the string is logged, one line per crewmember, and not kept.
+            copies.Add(c);
+            if (!logAsOneDocument)
+            {
+                Debug.Log(JsonUtility.ToJson(c));
+            }
+        }
+
+        // The field is only replaced once every crewmember has been copied.
+        crewmembers = copies;
+        if (logAsOneDocument)
+        {
+            Debug.Log(JsonUtility.ToJson(new Crew { crewmembers = copies }));
         }
     }
 }
